The tile map wrappers cannot answer simple questions about a world position reliably in one go. The index query drops the native success flag, so a position outside the map can look like tile (0, 0), and checking membership separately costs a second native call.

Callers need three answers, each from a single import call: the tile index, with (-1, -1) meaning outside the map; whether a position lies in a given tile; and the world position of the tile under a position, with the input returned unchanged when it is outside. Existing queries must keep their results.

The native PositionToTileIndex produces three things at once: two ints through reference parameters and a bool. The wrappers split that answer in half. TileMap2D_PositionToTileIndex keeps the ints and drops the bool, while TileMap2D_IsPositionInMap keeps the bool and throws away the ints. Neither one alone tells a caller both which tile was found and whether one was found at all.

The ambiguity follows from the expression on the index query. It starts x and y at 0, calls the native method as a bare statement, and returns IntVector2(x, y). The comment above it already admits that if the call writes nothing, the result is (0, 0), which is also a perfectly good tile. Code that acts on the index without a second query can therefore treat a click beside the map as a click on that tile.

The workaround is to call both wrappers. That repeats the same native computation and crosses the managed boundary twice for one position, and nothing forces a caller to remember the second step. For something like a pointer position looked up every frame, I would rather have the right answer come from one call than depend on that discipline.

The fix belongs in the CppBind expression, because that is the only place where the indices and the bool exist together. A managed helper built on the existing wrappers would hide the second call without removing it. An out parameter for the bool would be the usual C# shape, but the wrappers here pop one result per call, and I have no evidence in these lines that the binding generator supports anything else. An IntVector2 carrying a marker value fits the existing convention.

I choose (-1, -1) as the marker. The new TileMap2D_PositionToTileIndexInMap uses the native bool as the condition of a conditional expression, returning IntVector2(x, y) when it is true and IntVector2(-1, -1) when it is false. Tile indices probably count from zero, so no accepted position should produce that pair. The condition is evaluated before either branch, so x and y are already filled when the first branch reads them.

Changing TileMap2D_PositionToTileIndex itself would be shorter, but it would alter what existing callers receive for positions outside the map. Somebody may rely on the current numbers, so its expression stays as it is and only its comment changes, to point at the safer query. The same goes for TileMap2D_IsPositionInMap, which remains the natural choice when only membership matters.

Two follow-up questions suffer from the same split. One is whether a position hits a particular tile, which is exactly where the false (0, 0) hurts: comparing the plain index with (0, 0) can succeed for a position off the map. TileMap2D_IsPositionInTile requires the native bool to be true and both indices to match, so it cannot report that false hit.

The other is where the tile under a position sits in the world, as needed when placing something on the grid. Today that takes an index lookup, a membership check and a conversion back. TileMap2D_SnapPositionToTile feeds the accepted indices straight into the native TileIndexToPosition inside one expression. When the native lookup fails it returns the input position, because there is no tile to snap to and a made-up coordinate would be indistinguishable from a real one.

Take a position at (-50, -50) for which the native method returns false and leaves the ints alone. At present the index query gives (0, 0) and the membership query gives false, and only the pair together is conclusive. With the new queries the index is (-1, -1), asking whether the position lies in tile 0, 0 gives false, and snapping gives (-50, -50) back. Should the native method instead write numbers before returning false, they are discarded in the same way.

Now take a position for which the native method writes 3 and 5 and returns true. The existing index query gives (3, 5), and so does the new one. The tile check answers true for 3, 5 and false for 3, 4. Snapping yields whatever the native TileIndexToPosition gives for 3 and 5. I should not promise that this is the tile's centre, so the comment describes it only in terms of the existing conversion.

One detail in the tile check needs care. Its managed parameters are called x and y, to match how a tile is named elsewhere, yet the older expressions also use x and y as lambda locals. If the generator replaces placeholders with parameter names, a local x would shadow the argument and the comparison would become x == x. I name the locals tileX and tileY there, which is safe however the substitution works. The placeholders $2 and $3 continue from $1, which stands for the first argument after the map; that numbering is probably general, but the generated C++ should be inspected once.

Each new wrapper needs its own parameterless import, declared beside its neighbours in name order with the same DllImport and WasmImportLinkage attributes. The bodies follow the existing discipline: save the top, push the map and then the arguments in order, call, pop against the saved top, and restore it in finally. No further C++ include should be needed, since the expressions use only the map's own methods and the vector types.

Several comments stop being accurate and must move along. The header speaks of two position queries, the index query says the ambiguity can be settled only through the membership query, and the membership query says both answers take two native calls. Nothing that exists is renamed or given another signature. The binding tests call TileMap2D_TileIndexToPosition with 3 and 5, and that call keeps compiling and behaving as before.

Tests should pin the push order and the popped type for each new wrapper, especially the position before the two ints in the tile check. Against a real map, the valuable cases are a position inside tile (0, 0) and one outside the map, since those are the two that currently blur together. For snapping, a test should compare the result with the existing index-to-position conversion and confirm that an outside position comes back untouched. I would also try an isometric map before assuming that snapping a snapped position changes nothing.

@@ -4,8 +4,9 @@
  * positions, and draw debug geometry. Each method saves the UnmanagedMemoryStack top, pushes the
  * map pointer and then its arguments in parameter order, and invokes a parameterless import. It
  * then pops any result against the saved top and resets the top in finally. The CppBind
- * expressions on the two position queries give the native call shape, because that C++ method
- * reports through reference parameters.
+ * expressions on the position queries give the native call shape, because the C++ method behind
+ * them reports through reference parameters. The queries that combine the tile index with the
+ * in-map answer do so inside one expression, so each of them takes a single import call.
  */
 using CodeGenerator;
 using EngineCommon;
@@ -41,10 +42,19 @@
         private static extern void TileMap2D_IsPositionInMap_Import();
         [DllImport("BELRAVELImportTileMap2D")]
         [WasmImportLinkage]
+        private static extern void TileMap2D_IsPositionInTile_Import();
+        [DllImport("BELRAVELImportTileMap2D")]
+        [WasmImportLinkage]
         private static extern void TileMap2D_PositionToTileIndex_Import();
         [DllImport("BELRAVELImportTileMap2D")]
         [WasmImportLinkage]
+        private static extern void TileMap2D_PositionToTileIndexInMap_Import();
+        [DllImport("BELRAVELImportTileMap2D")]
+        [WasmImportLinkage]
         private static extern void TileMap2D_SetTmxFile_Import();
+        [DllImport("BELRAVELImportTileMap2D")]
+        [WasmImportLinkage]
+        private static extern void TileMap2D_SnapPositionToTile_Import();
         [DllImport("BELRAVELImportTileMap2D")]
         [WasmImportLinkage]
         private static extern void TileMap2D_TileIndexToPosition_Import();
@@ -189,7 +199,8 @@
         /// The native method fills two int references and returns a bool. The lambda starts x and y
         /// at 0, calls the method with $1 as the position, and packs both into an IntVector2,
         /// dropping the bool. If the call writes nothing, the result is (0, 0), which can't be told
-        /// apart from tile (0, 0) without TileMap2D_IsPositionInMap.
+        /// apart from tile (0, 0) by the index alone. Use TileMap2D_PositionToTileIndexInMap when
+        /// the position may lie outside the map.
         /// </summary>
         [CppBind(Expression = "([&]() { int x = 0; int y = 0; $this->PositionToTileIndex(x, y, $1); return IntVector2(x, y); })()")]
         public static IntVector2 TileMap2D_PositionToTileIndex(NativePtr tileMap, Vector2 position)
@@ -210,8 +221,33 @@
         }
 
         /// <summary>
-        /// Makes the same native call but returns its bool and throws away the indices, so checking
-        /// membership and getting the index take two native calls.
+        /// Like TileMap2D_PositionToTileIndex, but the native bool decides the result: the index is
+        /// returned only when the native method accepts the position, and (-1, -1) is returned
+        /// otherwise. Anything written to x and y for a rejected position is discarded, so one call
+        /// gives both the index and the in-map answer.
+        /// </summary>
+        [CppBind(Expression = "([&]() { int x = 0; int y = 0; return $this->PositionToTileIndex(x, y, $1) ? IntVector2(x, y) : IntVector2(-1, -1); })()")]
+        public static IntVector2 TileMap2D_PositionToTileIndexInMap(NativePtr tileMap, Vector2 position)
+        {
+            var top = Instance.Top;
+            try
+            {
+                Instance.Push(ref tileMap);
+                Instance.Push(ref position);
+                Instance.Call(TileMap2D_PositionToTileIndexInMap_Import, top);
+                Instance.Pop<IntVector2>(out var __return__result__, top);
+                return __return__result__;
+            }
+            finally
+            {
+                Instance.Top = top;
+            }
+        }
+
+        /// <summary>
+        /// Makes the same native call as TileMap2D_PositionToTileIndex but returns its bool and
+        /// throws away the indices. A caller that needs the index as well can get both answers from
+        /// one call to TileMap2D_PositionToTileIndexInMap.
         /// </summary>
         [CppBind(Expression = "([&]() { int x = 0; int y = 0; return $this->PositionToTileIndex(x, y, $1); })()")]
         public static bool TileMap2D_IsPositionInMap(NativePtr tileMap, Vector2 position)
@@ -230,5 +266,58 @@
                 Instance.Top = top;
             }
         }
+
+        /// <summary>
+        /// True only when the native method accepts the position and the index it reports is (x, y),
+        /// so a position outside the map never counts as a hit on tile (0, 0). The lambda's locals
+        /// are named tileX and tileY to keep them distinct from the x and y arguments, which are
+        /// $2 and $3.
+        /// </summary>
+        [CppBind(Expression = "([&]() { int tileX = 0; int tileY = 0; return $this->PositionToTileIndex(tileX, tileY, $1) && tileX == $2 && tileY == $3; })()")]
+        public static bool TileMap2D_IsPositionInTile(
+            NativePtr tileMap,
+            Vector2 position,
+            int x,
+            int y)
+        {
+            var top = Instance.Top;
+            try
+            {
+                Instance.Push(ref tileMap);
+                Instance.Push(ref position);
+                Instance.Push(ref x);
+                Instance.Push(ref y);
+                Instance.Call(TileMap2D_IsPositionInTile_Import, top);
+                Instance.Pop<bool>(out var __return__result__, top);
+                return __return__result__;
+            }
+            finally
+            {
+                Instance.Top = top;
+            }
+        }
+
+        /// <summary>
+        /// Finds the tile under the position and returns what TileMap2D_TileIndexToPosition gives
+        /// for that tile, without bringing the index back to managed code in between. A position
+        /// outside the map has no tile to snap to and is returned unchanged.
+        /// </summary>
+        [CppBind(Expression = "([&]() { int x = 0; int y = 0; return $this->PositionToTileIndex(x, y, $1) ? $this->TileIndexToPosition(x, y) : Vector2($1); })()")]
+        public static Vector2 TileMap2D_SnapPositionToTile(NativePtr tileMap, Vector2 position)
+        {
+            var top = Instance.Top;
+            try
+            {
+                Instance.Push(ref tileMap);
+                Instance.Push(ref position);
+                Instance.Call(TileMap2D_SnapPositionToTile_Import, top);
+                Instance.Pop<Vector2>(out var __return__result__, top);
+                return __return__result__;
+            }
+            finally
+            {
+                Instance.Top = top;
+            }
+        }
     }
 }
